The summary says how much total pen value moves between the beginning and the end of a period, but that figure mixes head count with worth per animal: a pen that only gains head looks as if it gained value. Report code should also be able to read the change in value per head, as an amount and as a fraction of the beginning value, each with its change from the previous summary. Existing figures stay as they are.

Value_DailyTtl_Change returns _ending_ValueTtl minus _beginning_ValueTtl, and the comment above it says plainly that this is the difference of the totals and not of the per-head averages. So the total can rise because animals are worth more, or simply because there are more of them, and the number alone does not tell which. With 100 head worth 50000 at the start and 120 head worth 60000 at the end it gives 10000, although each animal is worth 500 at both ends. The companion ChangefromPrev_Value_DailyTtl_Change subtracts those same totals across two summaries, so it carries the same ambiguity.

I want a per-head change beside the total one, built from the beginning and ending per-head averages that the class already has. In the example above it gives 0. If the ending total is 66000 instead, the averages are 500 and 550, so the amount is 50 and the fraction is 0.1, while the total change still reads 16000. Dividing the total change by one of the head counts would be shorter, but 10000 over 120 head reports a gain of about 83 per head where there is none. Redefining the existing total is no better, since anyone reading it today would silently get a different number.

The awkward case is an empty snapshot. An empty pen has a per-head average of 0, so a plain subtraction for a pen that goes from 100 head at 500 each to no head would report a loss of 500 per animal. There is no per-head value to compare there, so I return 0 when either count is zero. The total change still shows -50000 for that pen if its ending value is 0, so the emptying itself is not hidden. The fraction needs its own guard as well: head can be present with a beginning value of 0, and then it returns 0 instead of dividing.

The comparisons with the previous summary follow the properties next to them: subtract the same figure read on _prevSmry, and return Double.MinValue when there is none. The fraction's comparison is a difference of two fractions, so 0.1 now against 0.04 before is about 0.06, and I say so in its comment because it is easily mistaken for a relative change. If the previous period begins or ends empty, its figure is 0 and the comparison equals the current one.

Tests should pin the 50 and 0.1 example, the case where only head count grows, an empty beginning, an empty ending, a zero beginning value with head present, and the marker without a previous summary. They should also hold Value_DailyTtl_Change at its present results. Report grids and graphs pick their figures property by property, so the new ones appear nowhere until a report asks for them.

@@ -186,6 +186,20 @@
         /// </summary>
         public double Value_DailyTtl_Change { get { return _ending_ValueTtl - _beginning_ValueTtl; } }
         /// <summary>
+        /// Ending per-head average minus beginning per-head average, so gaining head at the same
+        /// worth leaves it at 0. For example, 50000 over 100 head and then 66000 over 120 head
+        /// gives 550 - 500 = 50, while the total change above gives 16000. An empty snapshot has an
+        /// average of 0 that stands for no head, not for worthless head, so if either count is zero
+        /// this returns 0 instead of the other snapshot's whole average.
+        /// </summary>
+        public double Value_DailyPerHdAvg_Change { get { if (_beginning_Count == 0 || _ending_Count == 0) return 0; else return Ending_Value_DailyPerHdAvg - Beginning_Value_DailyPerHdAvg; } }
+        /// <summary>
+        /// The per-head change as a fraction of the beginning per-head average, not a percentage.
+        /// For example, a change of 50 on a beginning average of 500 gives 0.1. A zero beginning
+        /// average returns 0 instead of dividing.
+        /// </summary>
+        public double Value_DailyPerHdAvg_PercChange { get { if (Beginning_Value_DailyPerHdAvg == 0) return 0; else return Value_DailyPerHdAvg_Change / Beginning_Value_DailyPerHdAvg; } }
+        /// <summary>
         /// These compare each snapshot figure against the same figure on the previous summary.
         /// Counts return Int32.MinValue and doubles return Double.MinValue when there is none.
         /// </summary>
@@ -201,6 +215,16 @@
         /// </summary>
         public int ChangefromPrev_Count_Change { get { if (_prevSmry != null) return Count_Change - _prevSmry.Count_Change; else return Int32.MinValue; } }
         public double ChangefromPrev_Value_DailyTtl_Change { get { if (_prevSmry != null) return Value_DailyTtl_Change - _prevSmry.Value_DailyTtl_Change; else return Double.MinValue; } }
+        /// <summary>
+        /// The per-head value change against that of the previous summary. A previous period that
+        /// began or ended with no head reads as 0, so the result then equals the current change.
+        /// </summary>
+        public double ChangefromPrev_Value_DailyPerHdAvg_Change { get { if (_prevSmry != null) return Value_DailyPerHdAvg_Change - _prevSmry.Value_DailyPerHdAvg_Change; else return Double.MinValue; } }
+        /// <summary>
+        /// A difference of two fractions, not a relative change. For example, 0.1 now against 0.04
+        /// before gives about 0.06.
+        /// </summary>
+        public double ChangefromPrev_Value_DailyPerHdAvg_PercChange { get { if (_prevSmry != null) return Value_DailyPerHdAvg_PercChange - _prevSmry.Value_DailyPerHdAvg_PercChange; else return Double.MinValue; } }
 
         /// <summary>
         /// The target with-roughage sum uses the _Rfsl_InclDailyTtl field. The Rfsl-only target
